Anything that handles a status effect today has to take the whole `IStatusEffect` contract. A tooltip that only wants a name, icon and remaining turns also gets `Apply`, `Tick` and `Remove`, and a stat calculation gets all of it just to read six bonuses.

Let code ask for only what it needs: a read-only look at an effect, its duration, its stat bonuses, or the notifications its host sends. The read-only look must not offer the mutable `Immunities` list. Existing users and implementers of `IStatusEffect` must keep working without changes.

`IStatusEffect` is one flat contract that serves several audiences. It describes the effect with members such as `Muted` and `Sprite`, tracks its time with `RemainingDuration` and `RemovedOnRoundEnd`, lists bonuses from maximum health through to `RangeModification`, and carries the commands that change it, such as `SetAsRemoveOnRoundEnd` and `Remove`. The notifications `HostCompletedMove` and `HostCompletedAction` sit at the end of the same list. The only grouping is a `#region` around the duration members, which helps someone scrolling the file but means nothing to the compiler.

The cost falls on signatures. A method that draws an effect has to accept an `IStatusEffect`, so nothing in its type says it will leave the effect alone. Conversely, anything that wants to offer a set of bonuses without being a real effect, say a preview of an ability, would have to implement lifecycle methods that make no sense for it. The need is for narrower types that the full contract is made from, so that a parameter type states what the callee may do.

Take an effect with `RemainingDuration` 3 passed to a tooltip method. With the present contract the parameter is an `IStatusEffect`, and a stray `Tick()` in that method compiles and acts on the live effect. With a parameter of type `IReadOnlyStatusEffect`, the method still reads 3 and still reaches `Sprite`, but `Tick()` is a compile error because the type has no such member. For bonuses, two effects with `RangeModification` 2 and -1 total 1 either way. The difference is that the summing code can now take `IStatusEffectModifiers` and know nothing about turns or removal.

I build this with interface inheritance. `IStatusEffectDuration` and `IStatusEffectModifiers` are small bases, `IReadOnlyStatusEffect` joins them to the descriptive members, and `IStatusEffect` extends that together with `IStatusEffectHostListener`. An `IStatusEffect` converts implicitly to any of them, so there is no wrapper to allocate and no copy to go stale. A separate snapshot object would give stronger isolation, but it would repeat every property and need refreshing each turn. Adding new members to `IStatusEffect` itself would break its implementers, whereas regrouping the existing ones demands nothing new of them.

Compatibility is the main constraint. The abstract class `StatusEffect` implements `IStatusEffect` with ordinary public methods, and public members satisfy inherited interface members just as they satisfy direct ones. The status effect host calls `Apply` and `Remove` and orders effects by `Power` and then `RemainingDuration`; member lookup on an interface includes its bases, so those expressions resolve as before. No member name appears in two of the bases, so nothing becomes ambiguous. Property types and method signatures are unchanged too.

Two kinds of code would notice. An explicit implementation written as `IStatusEffect.HostCompletedMove` would stop compiling, because the member is now declared on a base interface. Reflection over `typeof(IStatusEffect)` would also stop returning inherited members directly. I know of neither in the program, and both are unusual for a contract like this one, but a quick search should confirm it. Any separately built assembly that uses the interface would probably need rebuilding as well.

`Immunities` needs a decision of its own. It has only a getter, but it returns a `List<StatusEffectID>`, so whoever reads it can add or clear entries. Putting it on a type called read-only would be misleading, and changing its type would risk breaking callers that use it as a list. I keep it on `IStatusEffect` with its type intact, and a comment saying why it lives there. `Sprite` goes the other way and joins the descriptive members, since display code is exactly who wants it.

The read-only type is a restriction on the reference and not a guarantee about the object. A determined caller can cast back to `IStatusEffect`, and the values still change under a reader when the owner ticks the effect. That is the behaviour a live tooltip wants, so I describe the type as a face of the effect and do not promise immutability. `RemovedOnRoundEnd` has no comment at present, so I give it one that matches the wording already on `SetAsRemoveOnRoundEnd`. The region markers go, because the duration interface now does their work.

Most of this is checked by compilation, so the first test is that the existing implementer and host build untouched. Beyond that, one test could take a small fake effect, assign it to each narrower type and assert that every value matches the one read through `IStatusEffect`. Another could pass a `List<IStatusEffect>` where an `IEnumerable<IReadOnlyStatusEffect>` is expected, which works through covariance and is how display code would most likely use it. A last check should pin that `IReadOnlyStatusEffect` and its bases expose neither `Immunities` nor any method besides property getters, so a later addition does not quietly weaken it.

@@ -5,7 +5,9 @@
 
 namespace SolroRel.Abilities.StatusEffects
 {
-    public interface IStatusEffect
+    // Read-only face of a status effect, for code that displays or inspects effects
+    // but has no business applying, ticking or removing them
+    public interface IReadOnlyStatusEffect : IStatusEffectDuration, IStatusEffectModifiers
     {
         // Unit that applied the effect
         ICombatObject Source { get; }
@@ -31,23 +33,26 @@
         // If true, this prevents the effect from applying power effects (would be used with stun effect)
         bool Muted { get; }
 
-        #region Duration Variables
+        // Visual representation of the effect that appears in the UI
+        Sprite Sprite { get; }
+    }
 
+    // Describes how long a status effect stays on its host
+    public interface IStatusEffectDuration
+    {
         // Remaining turns for duration
         int RemainingDuration { get; }
 
         // If this is independent of duration
         bool Persistent { get; }
 
+        // If true, this effect is removed when the current round ends
         bool RemovedOnRoundEnd { get; }
+    }
 
-        #endregion
-
-        List<StatusEffectID> Immunities { get; }
-
-        // Visual representation of the effect that appears in the UI
-        Sprite Sprite { get; }
-
+    // Bonuses that a status effect grants to its host
+    public interface IStatusEffectModifiers
+    {
         // Effect bonus to the host's maximum health
         int HealthModification { get; }
 
@@ -65,6 +70,23 @@
         
         // Effect bonus to the host's attack range bonus
         int RangeModification { get; }
+    }
+
+    // Notifications that a host passes on to the effects it carries
+    public interface IStatusEffectHostListener
+    {
+        // Triggered when host completes a movement action
+        void HostCompletedMove(int distance);
+
+        // Triggered when host completes any action
+        void HostCompletedAction();
+    }
+
+    // Full status effect, for the code that owns it and drives its lifecycle
+    public interface IStatusEffect : IReadOnlyStatusEffect, IStatusEffectHostListener
+    {
+        // Kept off the read-only face because the returned list can be modified
+        List<StatusEffectID> Immunities { get; }
 
         // Marks this effect to be removed when the current round ends
         void SetAsRemoveOnRoundEnd();
@@ -77,11 +99,5 @@
 
         // Disables this effect
         void Remove();
-
-        // Triggered when host completes a movement action
-        void HostCompletedMove(int distance);
-
-        // Triggered when host completes any action
-        void HostCompletedAction();
     }
 }
